When a detector has not been chosen, or its type is unknown, the plumbing diagram still draws that outlet, but the line ends in a blank label. Users cannot tell an unfinished configuration from a display fault, and the view has nothing to base a warning on.

Let the view supply text to show at the end of such outlets, applied at once if a diagram is already drawn. Also let it read, with change notification, how many outlets in the current layout lack a detector. With no text supplied, diagrams must look as they do today.

The diagram model turns each selected detector into a label before it picks a layout. The rule is visible in the first of those expressions: if the info object is null, its name is empty, or its type is UNKNOWN, the label becomes string.Empty, and otherwise it is the detector's name. The comment above it admits the consequence, that the sections still show a blank label as visible. So the outlet is drawn, and it leads to nothing.

The cause is that one empty string stands for three different situations and then goes straight into the drawing. Once Update finishes, nothing on the model records that a detector was missing. A view would have to look back at the configuration and repeat the null, empty and UNKNOWN checks itself, and it would also need to know which detectors the chosen splitter type actually uses. That knowledge belongs here, where the labels and the layout are decided.

I want two things on the model. UnassignedDetectorLabel is the text to put at the end of an outlet with no detector, and UnassignedDetectorCount tells the view how many outlets in the current layout are in that state. Both serve the same need: one makes the gap readable inside the diagram, and the other lets the surrounding view react to it, for instance by showing a hint.

The text comes from the view rather than from a constant here. The neighbouring labels are built from CFTResources, so user-facing words in this class are localized, and a hard-coded English phrase would break that. I also don't want to reference a resource key that may not exist. A settable property that starts as string.Empty avoids both problems and keeps today's drawing for anyone who never sets it.

Hiding the outlet altogether is the obvious alternative, since a default DiagramSection is hidden. I decide against it. The restrictor or column on that line is still part of the configured plumbing, and removing it would make a two-way splitter look like a one-way one. It would also touch every branch of the layout switch that draws an outlet, whereas a label only has to change once, before the switch runs.

The three existing expressions stay as they are, because string.Empty is a perfectly good internal marker for an unselected detector. Right after the third one I count the blanks and then pass each name through GetDetectorLabel, which returns the supplied text for an empty name and the name itself otherwise. The order matters: counting after the substitution would find no blanks once a text is set. Counting first also means a detector whose real name happens to equal the supplied text is still treated as selected.

Take a Passive2Way configuration where SelectedDetector1Info is null and the second detector is named "FID" with a known type. Under the present lines the two labels are the empty string and "FID", and nothing else is reported. With the new lines and UnassignedDetectorLabel set to "Not selected", the labels are "Not selected" and "FID", and the count is 1. If the text is left alone, the labels are again the empty string and "FID", while the count is still 1.

The count has to follow the layout, not merely the configuration. If that same Passive2Way configuration also has no third detector, the answer must stay 1, because no outlet is drawn for detector 3. CountUnassignedDetectors therefore looks at the first three names for Purged3Way and at the first two for Passive2Way, Purged2Way, TwoByTwo and DeansSwitch. Any other splitter type falls into the default branch, which assigns hidden sections to the main positions, so it reports 0. With Purged3Way and only the third detector missing, the result is 1.

Setting the text after a diagram has been drawn should take effect immediately, otherwise a view that assigns it while loading would see blanks until some unrelated change triggered a refresh. ConfigurationDataModel creates this model, calls Update(this) and exposes it through DiagramDataModel, so a view can easily reach the property after the first Update. To support that I remember the configuration last drawn and run Update again from the setter. The reference points back at the object that owns the model, so it should not extend any lifetime.

Redrawing from the remembered object means reading its current state, not a snapshot. If the configuration has changed since its last Update, the redraw picks up those changes too. I consider that correct, because the diagram is meant to mirror the configuration, and storing a copy of every label only to repaint them would be far heavier. The property documentation says so, to save anyone a surprise.

Both the remembered configuration and the count are assigned at the very end of Update. If reading a configuration throws partway through, it is not remembered, so a later change of text does not fail on it for the first time inside a property setter. Publishing the count last also means that a handler reacting to it finds the sections already replaced, and the two agree.

A binding can hand over null, so the setter turns null into string.Empty, which is what the sections receive today for a missing detector. It also returns early when the text is unchanged, since a redraw replaces the sections and makes every bound view refresh for no gain. Notifications follow the existing convention of passing the property name as a string. The count has a private setter, because only Update can know the right value, so bindings to it need to be one-way.

One thing remains to be checked outside this class: whether the configuration is saved with a serializer that walks into DiagramDataModel. It probably leaves the diagram out, as it is derived display state, but two new public properties would otherwise turn up in the saved form. The existing members keep their names and signatures, so the current call to Update compiles and behaves as before.

Tests should pin the default first: with no text set, a missing detector still yields an empty endpoint. Then each of the three ways of being unselected should yield the supplied text and raise the count. A missing third detector should count for Purged3Way and not for the two-outlet types. Finally, changing the text after Update should replace the sections without another call, setting it before any Update should only raise its own notification, and setting null should bring back the blank endpoint.

@@ -4,7 +4,9 @@
  * ConfigurationDataModel. It then picks a layout by splitter type and by whether installation is
  * on the left, and assigns a new DiagramSection to each position. Each setter raises a change
  * notification with its own property name, so bound views refresh as Update assigns them.
- * Positions a layout doesn't use get a default, hidden section.
+ * Positions a layout doesn't use get a default, hidden section. An outlet whose detector isn't
+ * selected stays visible and ends at UnassignedDetectorLabel, which is blank unless a view sets
+ * it; UnassignedDetectorCount tells how many such outlets the current layout has.
  */
 using System;
 using CFTCalculators.Resources;
@@ -31,6 +33,16 @@
         /// </summary>
         private DiagramSection _deanSwitchLeft;
         private DiagramSection _deanSwitchRight;
+        /// <summary>
+        /// Never null; the empty default leaves the end of an outlet without a detector blank.
+        /// </summary>
+        private string _unassignedDetectorLabel = string.Empty;
+        private int _unassignedDetectorCount;
+        /// <summary>
+        /// The configuration most recently drawn by Update, or null before the first one. It lets
+        /// a new UnassignedDetectorLabel show up without waiting for the next Update.
+        /// </summary>
+        private ConfigurationDataModel _lastConfig;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlumbingDiagramDataModel" /> class.
@@ -151,6 +163,47 @@
                 OnPropertyChanged("DeanSwitchRight");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text shown at the end of an outlet that has no detector selected.
+        /// Empty by default; null is treated as empty. If a diagram has already been drawn, a new
+        /// text redraws it from the current state of the same configuration.
+        /// </summary>
+        public string UnassignedDetectorLabel
+        {
+            get => _unassignedDetectorLabel;
+            set
+            {
+                var label = value ?? string.Empty;
+                if (_unassignedDetectorLabel == label)
+                {
+                    return;
+                }
+
+                _unassignedDetectorLabel = label;
+                OnPropertyChanged("UnassignedDetectorLabel");
+
+                if (_lastConfig != null)
+                {
+                    Update(_lastConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outlets in the current layout that have no detector selected.
+        /// Detectors the layout doesn't draw are not counted.
+        /// </summary>
+        public int UnassignedDetectorCount
+        {
+            get => _unassignedDetectorCount;
+            private set
+            {
+                _unassignedDetectorCount = value;
+                OnPropertyChanged("UnassignedDetectorCount");
+            }
+        }
+
         /// <summary>
         /// Updates the fields of the Diagram Display based on the inputted ConfigurationDataModel which the user has created
         /// </summary>
@@ -158,8 +211,8 @@
         public void Update(ConfigurationDataModel config)
         {
             // A detector label is blank when its info is missing, its name is empty, or its type
-            // is UNKNOWN; otherwise it is the detector's name. The sections below still show a
-            // blank label as visible.
+            // is UNKNOWN; otherwise it is the detector's name. Blank labels are counted and then
+            // replaced by UnassignedDetectorLabel once all three are known.
             var detector1Name = config.SelectedDetector1Info == null ||
                                 string.IsNullOrEmpty(config.SelectedDetector1Info.Name) ||
                                 config.SelectedDetector1Info.DetectorType == DetectorSelectionType.UNKNOWN
@@ -176,6 +229,13 @@
                                     ? string.Empty
                                     : config.SelectedDetector3Info.Name;
 
+            // Count before the blanks are replaced, because afterwards an unselected detector can
+            // no longer be told apart from a selected one.
+            var unassignedDetectorCount = CountUnassignedDetectors(config, detector1Name, detector2Name, detector3Name);
+            detector1Name = GetDetectorLabel(detector1Name);
+            detector2Name = GetDetectorLabel(detector2Name);
+            detector3Name = GetDetectorLabel(detector3Name);
+
             // The default restrictor labels are the localized restrictor word followed by 1, 2 or
             // 3; for example, a resource value of "Restrictor" gives "Restrictor 2".
             var totalRestrictor1Str = string.Format("{0} 1", CFTResources.Restrictor);
@@ -219,7 +279,10 @@
             // In the five handled cases all eight positions get a new section through their
             // setters, so no section from an earlier layout is kept. The arguments are middle
             // label, endpoint label, visible, arrow to node and arrow to detector. Sources
-            // (inlets, aux pressure) point to the node, and outlets point to their detector.
+            // (inlets, aux pressure) point to the node, and outlets point to their detector. An
+            // outlet without a selected detector is drawn the same way, so the plumbing stays
+            // complete. A layout that draws other detectors than before also needs a matching
+            // change in CountUnassignedDetectors.
             switch (config.CFTSplitterType)
             {
                 case CFTSplitterType.Passive2Way:
@@ -372,6 +435,58 @@
                     CenterRight = new DiagramSection();
                     break;
             }
+
+            // Assigned last, so a configuration that can't be read isn't remembered and views
+            // notified of the count already find the matching sections.
+            _lastConfig = config;
+            UnassignedDetectorCount = unassignedDetectorCount;
+        }
+
+        /// <summary>
+        /// Gets the endpoint label for a detector
+        /// </summary>
+        /// <param name="detectorName">The detector's name, or an empty string if none is selected</param>
+        /// <returns>The name, or UnassignedDetectorLabel when the name is empty</returns>
+        private string GetDetectorLabel(string detectorName)
+        {
+            return string.IsNullOrEmpty(detectorName) ? _unassignedDetectorLabel : detectorName;
+        }
+
+        /// <summary>
+        /// Counts the detectors that the configuration's layout draws but that aren't selected
+        /// </summary>
+        /// <param name="config">The configuration whose splitter type decides the layout</param>
+        /// <param name="detectorNames">The names of detectors 1 to 3 in order, empty where none is selected</param>
+        /// <returns>The number of drawn outlets without a detector</returns>
+        private static int CountUnassignedDetectors(ConfigurationDataModel config, params string[] detectorNames)
+        {
+            int drawnDetectors;
+            switch (config.CFTSplitterType)
+            {
+                case CFTSplitterType.Purged3Way:
+                    drawnDetectors = 3;
+                    break;
+                case CFTSplitterType.Passive2Way:
+                case CFTSplitterType.Purged2Way:
+                case CFTSplitterType.TwoByTwo:
+                case CFTSplitterType.DeansSwitch:
+                    drawnDetectors = 2;
+                    break;
+                // Unhandled splitter types draw no outlets.
+                default:
+                    drawnDetectors = 0;
+                    break;
+            }
+
+            var count = 0;
+            for (var i = 0; i < drawnDetectors; i++)
+            {
+                if (string.IsNullOrEmpty(detectorNames[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
